When an electric heater runs on a formula characteristic, the regulator stores whatever the formula yields, even though it declares only states from 0 to 1 as valid. A demand of 1.4 is stored and reported as a success. States should stay within the valid range: below zero means off, above full power means full power and a false result, and a result that is not a number gets the existing full-power fallback. Callers should also be able to ask, per context, whether the last computation demanded more than the heater can give, until the regulated product changes.

The regulator makes two statements about its state that do not agree. ValidStates is an interval from 0 to 1, with both ends passed as true, which I read as inclusive. ComputeState, however, takes the out value of the formula characteristic, passes it directly to SetState and returns the formula's own success flag. Nothing between the formula and SetState compares the number with the interval.

A formula that works out how much power is needed to lift the inlet air to the requested temperature has no natural reason to stop at 1. If the air is cold or the flow is large, the quotient goes above it; if the air is already warmer than requested, it goes below zero. Whether FormulaCharacteristic limits its own result I would still have to check, but this regulator declares the valid range, so it should honour that range itself rather than trust every formula to do so.

Take a formula that yields 1.4 and reports success. Today the context gets 1.4, the out parameter is 1.4 and the caller is told true, so it has every reason to believe the requested temperature is reached. With the new lines the context and the out parameter both get 1.0, and the method returns false, because full power is less than what was asked for. That false is a deliberate change: confining the number while still reporting success would hide the shortfall even better than the present code does.

Now take a formula that yields -0.2 and reports success. Today -0.2 is stored as the state of a heater, which means nothing physically. With the new lines the state is 0.0 and the formula's verdict of true stands. I do not turn this case into a failure: a heater that is off is the right answer when no heating is needed, and the caller has no larger heater to look for.

A result that is not a number needs its own treatment, since every ordinary comparison with it is false and it would slip through a plain pair of bounds checks. Zero divided by zero at no flow is a likely source. The method already has an answer for a state it cannot compute: any characteristic that is not a formula leaves full power and reports false. I use the same answer here, so there is one fallback and not two. Positive infinity needs nothing special, as it compares as greater than full power and counts as an excessive demand.

Returning false for an excessive demand brings a rounding problem. A heater sized exactly for its duty may give something like 1.0000000000000002, and reporting that as a shortfall would be wrong. I therefore compare against full power plus a tolerance of 1e-9 when deciding whether the demand is excessive. The stored state is still confined strictly, so such a value becomes exactly 1.0 and the success flag survives. Anything that matters in engineering terms lies far above that tolerance.

With this, false would cover several situations: an unsupported characteristic, a formula that gave up, and a heater that is too small. Only the last one tells a user to choose a larger heater. ComputeState probably implements a member of IElectricHeaterRegulator, so its signature should stay as it is. A separate query, IsPowerLimited, keeps existing calls compiling and lets an interested caller ask about a particular context afterwards.

The record has to be per context, because states are set per context and one context may be short of power while another is not. A set of context identifiers is enough, and a HashSet also accepts a null identifier where a dictionary key would throw, so the bookkeeping introduces no new exception of its own. System.Collections.Generic already serves the IEnumerable in this class, so no import is needed. Each call to ComputeState either adds or removes its context, including the branch for other characteristics, so an old mark cannot outlive a newer computation.

The order inside the shared helper matters. SetState probably notifies listeners, and a listener that reacts by asking IsPowerLimited should get the answer belonging to the new state. So I update the set first and call SetState afterwards. Both branches of ComputeState go through this helper, which keeps them from drifting apart.

OnRegulatedProductChanged resets every context to 1.0, and a mark left from the previous heater would be misleading beside that reset. I clear the whole set there, before the loop and outside the check on Contexts, since the marks are stale even when there are no contexts to reset. The reset itself keeps its value; it only uses the same named constant as the interval and the fallback, so the meaning of full power is written down once.

There are limits I accept. The query describes the last computation only, so a state assigned by another route does not alter the answer, and the documentation says as much. If a formula caps its own demand at 1 and returns false, the regulator sees 1.0 and cannot tell that more was wanted; the query then answers false, while the method's false result is passed on as before. Nothing I add writes the marks to saved data, which suits a value that the next computation renews.

Tests should pin down the demands 1.4, -0.2, 0.6 and not-a-number, checking the out value, the return value and the query each time. The 0.6 case should come through unchanged with the formula's verdict, whether true or false. Further cases are a demand a hair above 1, which must still succeed, two contexts of which only one is short of power, a limited context that is computed again with a modest demand, and a product change, after which the query answers false.

@@ -16,6 +16,20 @@
 	/// </summary>
 	public class Specification : LorsaRa.Products.Regulators.Specification, IElectricHeaterRegulator
 	{
+		#region Fields
+
+		// The bounds of a valid state: heater off and full power.
+		private const double OffState = 0.0;
+		private const double FullPowerState = 1.0;
+
+		// Rounding in a formula must not turn a demand of exactly full power into a shortfall.
+		private const double DemandTolerance = 1e-9;
+
+		// The contexts whose last computed demand was above full power.
+		private readonly HashSet<string> limitedContexts = new HashSet<string>();
+
+		#endregion
+
 		#region Properties
 
 		public override string Name
@@ -28,28 +42,40 @@
 		/// A collection of valid states for the regulator.
 		/// </summary>
 		public override IContainment<double> ValidStates
-			=> new DoubleInterval(0, true, 1, true);
+			=> new DoubleInterval(OffState, true, FullPowerState, true);
 
 		#endregion
 
 		/// <summary>
-		/// A formula characteristic computes the state itself. Any other characteristic leaves full
-		/// power (1.0) set and reports false.
+		/// A formula characteristic computes the demand, which is confined to the valid states. A demand
+		/// above full power sets full power (1.0) and reports false, see <see cref="IsPowerLimited" />.
+		/// A demand that is not a number and any other characteristic leave full power set and report false.
 		/// </summary>
 		public bool ComputeState(Flow inputFlow, double requestedTemperature, ICharacteristic characteristic, string context, out double state)
 		{
 			if (characteristic is FormulaCharacteristic aCharacteristic)
 			{
-				bool success = aCharacteristic.ComputeState(inputFlow, requestedTemperature, out state);
-				SetState(context, state);
-				return success;
+				bool success = aCharacteristic.ComputeState(inputFlow, requestedTemperature, out double demand);
+				bool isLimited = demand > FullPowerState + DemandTolerance;
+				state = ConfineDemand(demand);
+				ApplyState(context, state, isLimited);
+				return success && !isLimited && !double.IsNaN(demand);
 			}
 			else
 			{
-				state = 1.0;
-				SetState(context, state);
+				state = FullPowerState;
+				ApplyState(context, state, false);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the last call of <see cref="ComputeState" /> for the context demanded more than
+		/// full power. States that are set in any other way do not affect the answer.
+		/// </summary>
+		public bool IsPowerLimited(string context)
+		{
+			return limitedContexts.Contains(context);
 		}
 
 		protected override IEnumerable<IProductAppearanceFactory> AppearanceFactories
@@ -70,14 +96,45 @@
 		{
 			base.OnRegulatedProductChanged(newValue, oldValue);
 
+			// Demands computed for the previous product say nothing about the new one.
+			limitedContexts.Clear();
+
 			// After the regulated product changes, every context is reset to full power.
 			if (Contexts is not null)
 			{
 				foreach (IContext<string> aContext in Contexts)
 				{
-					SetState(aContext.Id, 1.0);
+					SetState(aContext.Id, FullPowerState);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Confines a demand to the valid states. Full power is used if the demand is not a number.
+		/// </summary>
+		private static double ConfineDemand(double demand)
+		{
+			if (double.IsNaN(demand) || demand > FullPowerState)
+			{
+				return FullPowerState;
+			}
+
+			return demand < OffState ? OffState : demand;
+		}
+
+		private void ApplyState(string context, double state, bool isLimited)
+		{
+			// The mark is updated first, so that it already fits the state when the state is set.
+			if (isLimited)
+			{
+				limitedContexts.Add(context);
+			}
+			else
+			{
+				limitedContexts.Remove(context);
+			}
+
+			SetState(context, state);
 		}
 
 		#region Nested Types
